The stage popup on the map shows a single dungeon, and the only proper way to compare it with another is to close it and tap a different map button. Players should be able to move to the previous or next unlocked dungeon while the popup stays open, using the left and right arrow keys, or on-screen buttons where the scene has them. Those buttons should name the dungeon they lead to and disappear when there is none. Opening another dungeon over an open popup must replace its stages and title, never mix the two.

The popup is built by ShowMapPopup, which takes a 1-based dungeon id, stores it in currentDungeon, sets the title and instantiates one button per stage. Nothing in it looks at what the popup already contains. It assumes an empty grid, and the only place that empties the grid is HideMapPopup. So the popup has an open state and a closed state, but no supported way from one dungeon straight to another.

That is a real gap for someone weighing up where to play next. To look at dungeon 3 after dungeon 2 they have to dismiss the popup, find the other button and open it again. What I want is for the open popup to act as a page: one step left, one step right, landing only on dungeons the player could have opened from the map anyway.

The tempting shortcut is to call ShowMapPopup with a neighbouring id. Under the present lines that goes wrong. Suppose dungeon 2 is open and ShowMapPopup(3) runs: the stage buttons of dungeon 2 stay under stageButtonParent, those of dungeon 3 join them, and stageButtons holds entries for both. currentDungeon is now 3 and, as its comment says, is what goes into the profile on a stage click. Tapping the leftover button for stage 7 of dungeon 2 would therefore select stage 7 of dungeon 3. The same would happen if a map button received a click behind the open popup.

For that reason the replacement logic belongs in ShowMapPopup itself and not in the paging code. When popup.active is true on entry, it turns the title off and clears the grid before building. Every route into the method then gets the same guarantee. When the popup is closed, that branch is skipped and opening a dungeon from the map proceeds as it does today.

The title needs its own treatment. The present block only writes stageName when the dungeon has a nameKey; otherwise the label keeps its previous state. While moving between pages, that previous state is the name of the dungeon just left, so a dungeon without a name would appear under the wrong one. Disabling the label on replacement makes "previous state" mean hidden in that case, and the rule for a closed popup stays as it is.

Clearing is the subtle part. HideMapPopup calls Destroy on each child, and Destroy only takes effect at the end of the frame. That is harmless when the popup is about to vanish, but when it is refilled in the same frame the table would still find the old buttons among its children when it repositions, and the new ones would probably be laid out after them. With 20 old stages and 20 new ones it would see 40 children instead of 20.

So the clearing step deactivates each button, detaches it from stageButtonParent and then destroys it. I deactivate first so that the widgets are switched off before they lose their parent, because an active label or sprite without its panel may try to find or create another one. Detaching changes the child list, so a foreach over the transform is no longer safe; walking the index from childCount - 1 down to 0 visits each child exactly once. HideMapPopup uses the same step, so there is one way to empty the grid.

An alternative is to call HideMapPopup and then ShowMapPopup for each page. It reads shorter, but it switches the whole popup off and on for every step and still leaves the destroyed children attached when the table repositions. Reusing the existing buttons across pages is another option, yet it needs rules for handlers, disabled states and grey labels carried over from the previous dungeon. Rebuilding is simpler and matches how the popup is already filled.

Choosing the target means walking from currentDungeon in the given direction until an id has a map button, a config entry and an unlocked state. The upper limit is the smaller of mapButtons.Length and GetTotalDungeons(). Locked dungeons are skipped, since their map buttons are probably not tappable either and paging must not become a way around that. There is no wrap-around: jumping from the last dungeon to the first would be surprising on a map with a clear order.

Take five map buttons, five configured dungeons and dungeons 1 to 3 unlocked, with the popup on dungeon 2. Today the right arrow does nothing. With the new lines the search starts at id 3, finds it unlocked and shows it. A second press tries 4 and 5, finds both locked, gets 0 back and leaves the popup alone. From dungeon 1 the left arrow starts at id 0, which is already out of range, so that too is a no-op.

The keys are read in Update inside the block that runs only while PopupManager is not showing anything, so a message on top of the map does not let the stages change underneath it. Arrow presses also arrive when only the map is on screen, and currentDungeon has a value even then, so the stepping method returns at once unless the stage popup is active. Without that check a stray key would open a popup nobody asked for.

The on-screen buttons are two serialized references that may stay empty, because a scene saved before they exist has nothing assigned to them. Every use is null-checked, including both the subscription in OnEnable and its counterpart in OnDisable. They are meant to sit under the popup so that they hide with it. Since popup.SetActiveRecursively(true) also switches them on, their visibility has to be decided after that call, not before. The scene still has to be given these buttons before touch players benefit; until then the arrow keys carry the feature.

A bare arrow says little about where it leads, so a label under the button, if there is one, gets the target's localized name. That is the same lookup the title performs, so I move it into one helper returning null when nameKey is absent. The title keeps its present rule for null, while a paging label becomes empty, because there a stale name would point to the wrong dungeon.

Tests should open dungeon 2 with three unlocked, step right and check that the grid holds exactly as many children as dungeon 3 has stages, within the same frame, and that a stage click stores dungeon 3. They should also cover both ends, a dungeon without nameKey after one that has it, a key press with the popup closed, and empty button references. I know of a test that passes ConfirmUnlockDungeon to the popup manager; that method keeps its name and signature, so it is unaffected.

@@ -4,8 +4,9 @@
  * Tapping a dungeon fills a popup with one instantiated button per stage, and only the unlocked
  * ones are registered in stageButtons. Tapping a registered button writes the dungeon and stage
  * into the profile and loads the upgrade scene. Click handlers are attached in OnEnable and
- * detached in OnDisable, and HideMapPopup is what clears and destroys a popup's stage buttons
- * before another is built.
+ * detached in OnDisable. While the popup is open, the left and right arrow keys and two optional
+ * buttons page to the closest unlocked dungeon on either side. ClearStageButtons empties the stage
+ * grid, both when the popup closes and when another dungeon replaces the one on show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private int lastDungeon;
     private int lastStage;
     /// <summary>
-    /// 1-based id of the dungeon whose popup was opened last. ShowMapPopup sets it and
+    /// 1-based id of the dungeon the popup showed last, whether it was opened from the map or
+    /// reached by paging. Paging starts from it. ShowMapPopup sets it and
     /// HandleStageButtonClick copies it into the profile.
     /// </summary>
     private int currentDungeon;
@@ -57,6 +59,21 @@
     [SerializeField]
     private Transform stageButtonParent;
 
+    /// <summary>
+    /// Optional buttons that page the open popup to a neighbouring dungeon. They belong under popup,
+    /// so that they hide together with it. A label below either one shows the target's name.
+    /// </summary>
+    [SerializeField]
+    private GameObject previousDungeonButton;
+
+    [SerializeField]
+    private GameObject nextDungeonButton;
+
+    /// <summary>
+    /// Returned by FindOpenableDungeon when there is no target. Dungeon ids start at 1.
+    /// </summary>
+    private const int NoDungeon = 0;
+
     [SerializeField]
     private UILabel stageName;
 
@@ -73,8 +90,8 @@
     private UISprite pvpArrow;
 
     /// <summary>
-    /// Maps each unlocked stage button of the open popup to its 0-based stage index. HideMapPopup
-    /// empties it.
+    /// Maps each unlocked stage button of the open popup to its 0-based stage index.
+    /// ClearStageButtons empties it.
     /// </summary>
     private Dictionary<GameObject, int> stageButtons;
 
@@ -106,6 +123,16 @@
         if (!Manager.PopupManager.IsShowing)
         {
             Manager.M2Wrapper.GetCredits();
+
+            // The arrow keys page the stage popup, but never underneath an open global popup.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepMapPopup(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepMapPopup(1);
+            }
         }
 
 
@@ -264,6 +291,23 @@
             dispatcher.ClickHandler += HandlePVPButtonClick;
         }
 
+        // The paging buttons are optional, so a scene may leave either one unassigned.
+        if (previousDungeonButton != null)
+        {
+            dispatcher = previousDungeonButton.GetComponent<UIButtonEventDispatcher>();
+            if (dispatcher != null) {
+                dispatcher.ClickHandler += HandlePreviousDungeonClick;
+            }
+        }
+
+        if (nextDungeonButton != null)
+        {
+            dispatcher = nextDungeonButton.GetComponent<UIButtonEventDispatcher>();
+            if (dispatcher != null) {
+                dispatcher.ClickHandler += HandleNextDungeonClick;
+            }
+        }
+
         // All map buttons share HandleMapButtonClick, which tells them apart by their position in
         // mapButtons.
         foreach (GameObject mapButton in mapButtons)
@@ -308,6 +352,22 @@
             }
         }
 
+        if (previousDungeonButton != null)
+        {
+            UIButtonEventDispatcher dispatcher = previousDungeonButton.GetComponent<UIButtonEventDispatcher>();
+            if (dispatcher != null) {
+                dispatcher.ClickHandler -= HandlePreviousDungeonClick;
+            }
+        }
+
+        if (nextDungeonButton != null)
+        {
+            UIButtonEventDispatcher dispatcher = nextDungeonButton.GetComponent<UIButtonEventDispatcher>();
+            if (dispatcher != null) {
+                dispatcher.ClickHandler -= HandleNextDungeonClick;
+            }
+        }
+
         if (pvpAlert != null)
         {
             UIButtonEventDispatcher dispatcher = pvpAlert.GetComponent<UIButtonEventDispatcher>();
@@ -384,18 +444,121 @@
         }
     }
 
+    private void HandlePreviousDungeonClick(GameObject sender)
+    {
+        StepMapPopup(-1);
+    }
+
+    private void HandleNextDungeonClick(GameObject sender)
+    {
+        StepMapPopup(1);
+    }
+
+    /// <summary>
+    /// Shows the closest openable dungeon below (step -1) or above (step 1) the current one in the
+    /// open popup. At either end of the unlocked dungeons the popup stays as it is.
+    /// </summary>
+    private void StepMapPopup(int step)
+    {
+        // Arrow keys also arrive while only the map is on screen, and must not open a popup there.
+        if (!popup.active)
+        {
+            return;
+        }
+
+        int target = FindOpenableDungeon(currentDungeon, step);
+        if (target != NoDungeon)
+        {
+            ShowMapPopup(target);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the given 1-based id in the direction of step and returns the first dungeon that
+    /// has a map button, has a config entry and is unlocked, or NoDungeon if there is none.
+    /// </summary>
+    private int FindOpenableDungeon(int fromDungeon, int step)
+    {
+        int limit = Mathf.Min(mapButtons.Length, Manager.DungeonConfig.GetTotalDungeons());
+
+        for (int id = fromDungeon + step; id >= 1 && id <= limit; id += step)
+        {
+            if (mapButtons[id - 1] != null && userProfile.IsDungeonUnlocked(id))
+            {
+                return id;
+            }
+        }
+
+        return NoDungeon;
+    }
+
+    /// <summary>
+    /// Localized name of a dungeon, or null when its definition has no nameKey.
+    /// </summary>
+    private string GetDungeonName(int mapId)
+    {
+        Definition dungeonDef = Manager.DungeonConfig.getDungeonSetting(mapId);
+        if (dungeonDef.AttributeMap["nameKey"] == null)
+        {
+            return null;
+        }
+
+        return Localization.instance.Get(dungeonDef.GetAttributeValue("nameKey"));
+    }
+
+    private void RefreshPagingButtons()
+    {
+        RefreshPagingButton(previousDungeonButton, FindOpenableDungeon(currentDungeon, -1));
+        RefreshPagingButton(nextDungeonButton, FindOpenableDungeon(currentDungeon, 1));
+    }
+
+    /// <summary>
+    /// Shows a paging button only while it has a target, and writes the target's name on its label.
+    /// </summary>
+    private void RefreshPagingButton(GameObject button, int target)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.SetActiveRecursively(target != NoDungeon);
+        if (target == NoDungeon)
+        {
+            return;
+        }
+
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            // An unnamed dungeon empties the label, so it never keeps the name of another target.
+            label.text = GetDungeonName(target) ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup with the stages of one dungeon and shows it. If the popup is already open,
+    /// the dungeon on show is replaced.
+    /// </summary>
     private void ShowMapPopup(int mapId)
     {
+        // The title is switched off too, because a dungeon without a name would otherwise appear
+        // under the name of the one it replaces.
+        if (popup.active)
+        {
+            stageName.enabled = false;
+            ClearStageButtons();
+        }
+
         currentDungeon = mapId;
         int totalStages = Manager.DungeonConfig.GetTotalStages(mapId);
 
-        Definition dungeonDef = Manager.DungeonConfig.getDungeonSetting(mapId);
-        // A missing nameKey reads as null from the attribute map, and the stage-name label then
-        // keeps its previous state.
-        if (dungeonDef.AttributeMap["nameKey"] != null)
+        // Without a name the stage-name label keeps its previous state.
+        string dungeonName = GetDungeonName(mapId);
+        if (dungeonName != null)
         {
             stageName.enabled = true;
-            stageName.text = Localization.instance.Get(dungeonDef.GetAttributeValue("nameKey"));
+            stageName.text = dungeonName;
         }
 
 
@@ -449,6 +612,9 @@
 
         popup.SetActiveRecursively(true);
 
+        // Has to follow the recursive activation, which switches on both paging buttons.
+        RefreshPagingButtons();
+
 
         // The new label marks lastStage, and only in the furthest dungeon's popup while its
         // LevelProgress is below 21. Slots are 110 units apart, 5 per row. For lastStage 7 that
@@ -480,20 +646,33 @@
     }
 
     /// <summary>
-    /// Clears the lookup and destroys every child of stageButtonParent. Destroy takes effect at the
-    /// end of the frame, so the loop still visits every child.
+    /// Clears the lookup and removes every child of stageButtonParent. Destroy only takes effect at
+    /// the end of the frame, so each button is also detached. Otherwise the table would still
+    /// arrange the old buttons when the popup is refilled in the same frame.
+    /// </summary>
+    private void ClearStageButtons()
+    {
+        stageButtons.Clear();
+
+        // Detaching shortens the child list, so the loop runs from the last child to the first.
+        for (int i = stageButtonParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject stageButton = stageButtonParent.GetChild(i).gameObject;
+            // Switched off first, so that no active widget is left without its panel.
+            stageButton.SetActiveRecursively(false);
+            stageButton.transform.parent = null;
+            Destroy(stageButton);
+        }
+    }
+
+    /// <summary>
+    /// Empties the stage grid and hides the popup together with the new label.
     /// </summary>
     private void HideMapPopup()
     {
         newLabel.gameObject.active = false;
 
-        // Unregister and destroy objects
-        stageButtons.Clear();
-
-        foreach (Transform t in stageButtonParent)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearStageButtons();
 
         popup.SetActiveRecursively(false);
     }
